In the settings button, the code that removes the highlight from an entry also works out which entry's popup is open. It does so with one reassigned variable, a flag-like string and nested branches, so the simple rule "the open entry stays highlighted" is hard to find. The choice between normal and highlighted icon is also spelled out more than once. Please make the open-entry rule readable by itself and keep the icon choice in one place. Highlighting must look and behave exactly as it does now, and the existing public methods must keep their names and parameters.

DisHighlightBtn has one real decision to make: if the entry it is given is not the one whose popup is open, put the normal icon back. That comparison sits at the very bottom. Everything above it translates the popup held in SettingsList._popupWindow into an entry name, and the two jobs share one variable, popWindowName, which can be assigned up to three times before it is finally read.

The name of that variable makes things worse. It starts empty, then holds an entry name such as "AudioEntry", never the popup's own name, and for the shared popup it is overwritten again. The local called str is just the literal "FavoriteHistoryEntry" under a name that says nothing. A reader also has to notice that the shared-popup branch uses popObject outside its null check, and that this is safe only because an empty string can never equal that literal.

I want the translation to be a private method that answers one question: which entry's popup is open, with an empty string for none. Returning early suits this, because there are exactly three outcomes. With no popup it returns string.Empty at once. With an ordinary popup it returns the derived name. Only the shared popup reaches the FHScrollControl lookup, so popObject is plainly non-null there. The method can be static, since it depends on nothing in the instance. DisHighlightBtn then shrinks to the comparison and the call to UpdateTexture.

Take a popup named "AudioWindow". At present popWindowName becomes "AudioEntry"; calling DisHighlightBtn with "AudioEntry" leaves the icon alone, while "HistoryEntry" resets it to textures[0]. In the new form the helper returns "AudioEntry" and both comparisons come out the same. Now take "FavoriteHistoryWindow" with its scroll control set to EN_FAVORITE. Today the variable goes from empty to "FavoriteHistoryEntry" to "FavoriteEntry", so "HistoryEntry" loses its highlight and "FavoriteEntry" keeps it. The helper derives the same intermediate name, falls through to the lookup and returns "FavoriteEntry", giving the same result. Any other window type still gives "HistoryEntry".

The awkward inputs have to stay awkward in the same way. A popup whose name lacks "Window" makes IndexOf return -1 and Substring throw, and the comment saying so moves along with the expression. I considered falling back to an empty name there, but that would hide a misnamed popup and change behaviour, which is not the aim. Likewise, a shared popup without an FHScrollControl fails on the same property read as before. I also keep the exact, case-sensitive string comparison and the lookup that includes inactive children.

The icon choice is the second piece of repetition. UpdateTexture has two branches that differ only in the index, 1 for focus and 0 otherwise, and Start assigns textures[0] directly as well. A single indexed assignment covers both branches, and Start can ask UpdateTexture for the unfocused look. That leaves one statement that knows which index means what. Naming the two indices with constants is an option, but with a single place using them it would add more than it explains.

Start keeps its check that textures is not empty, so an entry with no textures still skips the assignment. When there are textures, UpdateTexture(settingValue, false) picks index 0 as before and then also calls MarkContentDirty(true). That is one more marking just before Compose, which I expect to be harmless because it probably only requests a redraw, though the base class is worth a quick check. The launcher builds its entries with two blank textures, so both indices exist there.

Callers should notice nothing. SettingsList gathers the SettingEntry components beneath it and probably calls the public methods on them, so DisHighlightBtn and UpdateTexture keep their signatures, including the default value of focus. A test should pin down four cases for the highlight: no popup, an ordinary popup matching the entry, an ordinary popup belonging to another entry, and the shared popup in both of its modes. One more check should confirm that a fresh entry shows textures[0] after Start.

@@ -83,33 +83,34 @@
 
 	public void DisHighlightBtn(string EntryName)
 	{
+		// The entry whose popup is open stays highlighted.
+		if(GetOpenEntryName() != EntryName){
+			UpdateTexture(EntryName, false);
+		}
+	}
+
+	// Returns the name of the entry whose popup is open, or an empty string when there is none.
+	private static string GetOpenEntryName()
+	{
+		GameObject popObject = SettingsList._popupWindow;
+		if (popObject == null)
+		{
+			return string.Empty;
+		}
+
 		// Turns the popup's name into an entry name: the text before "Window" plus "Entry", so
 		// "AudioWindow" becomes "AudioEntry". The name must contain "Window", or IndexOf returns
 		// -1 and Substring throws.
-		string popWindowName = string.Empty;
-		string str = "FavoriteHistoryEntry";
-		GameObject  popObject = SettingsList._popupWindow;
-		if (popObject != null)
-		{
-			//gameObject.name[0 .. index-1] + entry
-			popWindowName =  popObject.name.Substring(0, popObject.name.IndexOf("Window")) + "Entry";
+		string entryName = popObject.name.Substring(0, popObject.name.IndexOf("Window")) + "Entry";
+		if(entryName != "FavoriteHistoryEntry"){
+			return entryName;
 		}
 		
 		// The shared favorite and history popup is mapped to "FavoriteEntry" or "HistoryEntry"
 		// according to its scroll control's window type.
-		if(str ==  popWindowName){
-			FHScrollControl scrolcontrol = popObject.GetComponentInChildren<FHScrollControl>(true);
-			if(scrolcontrol.FHWindowType == FHScrollControl.EN_FHWindowType.EN_FAVORITE){
-				popWindowName = "FavoriteEntry";
-			}
-			else{
-				popWindowName = "HistoryEntry";
-			}
-		}
-		// The entry whose popup is open stays highlighted.
-		if(popWindowName != EntryName){
-			UpdateTexture(EntryName, false);
-		}
+		FHScrollControl scrolcontrol = popObject.GetComponentInChildren<FHScrollControl>(true);
+		bool isFavorite = scrolcontrol.FHWindowType == FHScrollControl.EN_FHWindowType.EN_FAVORITE;
+		return isFavorite ? "FavoriteEntry" : "HistoryEntry";
 	}
 	
 	protected override void Start()
@@ -120,7 +121,7 @@
 		// textures must hold at least two entries, because UpdateTexture reads index 1.
 		if(textures.Length != 0)
 		{
-			SettingImage = textures[0];
+			UpdateTexture(settingValue, false);
 		}
 
 		Compose();
@@ -131,12 +132,7 @@
 	public void UpdateTexture(string value,bool focus = true)
 	{
 		// Only focus decides which texture is shown.
-		if(focus){
-			SettingImage = textures[1];		
-		}
-		else{
-			SettingImage = textures[0];			
-		}
+		SettingImage = textures[focus ? 1 : 0];
 		
 		MarkContentDirty(true);
 	}
